The first time the app opens, saves or exports a file, it also loads the user's pinned folders from disk, although only the current folder is needed. Read the pinned list only when something asks for it, so that first file operation isn't held up.

The constructor builds `PinnedFolders` straight from `Read(_storagePath)`, and `Instance` runs that constructor the first time anyone touches it. Any first use therefore pays for loading PinnedFolders.xml. The callers that open, save, import and export mostly want only `CurrentFolder` or to set it from a file path. They wait on a disk read for a list they never look at, and if the application data folder sits on slow or redirected storage, that wait falls in the middle of the user's file operation.

I keep the storage path in the constructor and put the collection behind a `Lazy<ObservableCollection<string>>`, which `PinnedFolders` unwraps. The class already creates its singleton through `Lazy`, so this follows its own idiom and has the same default thread safety. Loading on a background thread would also free the first caller, but a page asking early could then see an empty list or need a second refresh. Building a new collection on each access is no option either: the import page subscribes to `CollectionChanged`, so everyone must get the same object.

Take a fresh process with D:\Lessons and D:\Pictures pinned, where the user saves D:\Lessons\a.pdf. Today reaching `Instance` reads the file and builds a two-entry collection before the current folder can be set. With the deferred value, nothing is read at that point. When a file page later asks for `PinnedFolders`, it gets the same two entries in the same order, and later accesses return that same collection.

The timing shift has two side effects. The list reflects the file as it is at first access, not when the singleton is created. If the read throws, the failure surfaces at `PinnedFolders` and no longer blocks `Instance`; `Lazy` keeps that exception, just as the singleton's own `Lazy` does today. Pinning should reach the list through the property, so existing entries load before a new one is added and saved; that still has to be checked. A test should pin down that two accesses return the same instance and that stored folders keep their order.

@@ -16,12 +16,17 @@
         private static readonly Lazy<FavoriteFolders> _instance = new Lazy<FavoriteFolders>(() => new FavoriteFolders());
 
         private readonly string _storagePath;
+        private readonly Lazy<ObservableCollection<string>> _pinnedFolders;
         private FavoriteFolder _currentFolder = new FavoriteFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
         private FavoriteFolders()
         {
             _storagePath = Path.Combine(JalnezoFileType.GetAppDataFolder(), "PinnedFolders.xml");
-            PinnedFolders = new ObservableCollection<string>(Read(_storagePath));
+
+            // Opening, saving and exporting a file only need the current folder, so they
+            // must not wait for the pinned folders to be read from disk.
+            _pinnedFolders = new Lazy<ObservableCollection<string>>(
+                () => new ObservableCollection<string>(Read(_storagePath)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,9 +34,10 @@
         public static FavoriteFolders Instance => _instance.Value;
 
         /// <summary>
-        /// The pinned folders, in the order they were pinned.
+        /// The pinned folders, in the order they were pinned. They are read from disk on first
+        /// access; every access returns the same collection, so its change events can be relied on.
         /// </summary>
-        public ObservableCollection<string> PinnedFolders { get; }
+        public ObservableCollection<string> PinnedFolders => _pinnedFolders.Value;
 
         public FavoriteFolder CurrentFolder
         {
